The ticket discovery dialog repeats its selection bookkeeping in several places. Resetting the selection appears both in the multi-row selection path and in the close handler. Reading the highlighted line from the grid is also written out twice, in the double-click handler and in the selection-changed handler. Each copy has to stay in step with the others, and a future change to what "no selection" means, or to how a row is read from the grid, could easily reach only one of them. Callers must see exactly the same behaviour as today.

Two small pieces of logic are duplicated. The first is the reset. setSelectedRows begins by setting SelectedItem to null and SelectedItems to a new empty DocumentLinesModel array. discoveryTicket_Closing does the same two assignments when DialogResult is not true. The doc comment on SelectedItems promises that resets give an empty array rather than null, and that promise holds only because both copies happen to write the same thing. If one copy ever changes, for example to null or to a shared empty instance, the other will not follow.

The second duplication is how a line is read from the grid. virtualNavigator_OnMouseDoubleClick and virtualNavigator_OnSelectionChanged both clear SelectedItem, cast sender to DataGrid, cast its SelectedItem to DocumentLinesModel, and assign the result when it is not null. The only difference is that the double-click handler then sets DialogResult to true and closes the window. Most of each handler is the same nested pair of null checks, and that hides the one line that really differs.

I will move the reset into a private clearSelection method and call it from both places. I will also move the lookup into a private static method that takes the sender and returns the DocumentLinesModel or null. With that, the selection-changed handler becomes a single assignment of SelectedItem. The double-click handler assigns SelectedItem the same way, and if the result is not null it sets DialogResult and calls Close, as it does now. The lookup can be static because it touches no window state. It uses the null-conditional operator, which this file already uses in FetchCount.

I also considered sharing the filtering predicate that FetchCount and FetchRange repeat, which their own comment admits must change together. Extracting it would mean naming the entity type behind context.DocumentLines in a method signature. That type name does not appear anywhere in the file, so I am leaving the provider alone. This change stays within the window's own selection handling.

The behaviour must stay the same in every path. Take a double-click where the grid's SelectedItem is a DocumentLinesModel. Today SelectedItem is set to null, then to that line, DialogResult becomes true and the window closes. Under the new code SelectedItem is assigned the line directly and the same two steps follow. SelectedItem is a plain auto-property, so skipping the intermediate null is not observable. If sender is not a DataGrid, or its SelectedItem is some other object, both versions leave SelectedItem null and the window open. That matches the doc comment above the handler, so the comment stays accurate.

For the reset, consider the caller that opens the dialog in Multiple mode and then closes it with Escape. Button_Cancel_Click runs, the window closes with a DialogResult that is not true, and discoveryTicket_Closing clears both properties. SelectedItems ends up as an empty array, exactly as now. The call to clearSelection stays inside the existing try block, so an exception still reaches the same catch, which logs it and sets DialogResult to false. In setSelectedRows the reset still happens before GetSelectedRow is consulted. A null result from the repeater therefore still leaves nothing selected, and the method's doc comment stays true.

No public member changes. SelectedItem, SelectedItems and the constructor signature stay as they are, so the caller that builds the dialog with SelectionMode.Multiple and a document key compiles unchanged and reads the same results. The new helpers are private, and the event subscriptions in the constructor still point at the same handler names.

A test should pin down three things. First, closing without confirming leaves SelectedItems as an empty, non-null array and SelectedItem null. Second, a selection-changed event from a DataGrid whose SelectedItem is a DocumentLinesModel sets SelectedItem to that instance, while one whose SelectedItem is something else sets it to null. Third, a double-click with no valid line keeps the dialog open with DialogResult unset.

@@ -163,14 +163,22 @@
             return retour;
         }
         /// <summary>
+        /// Forgets any choice: SelectedItem becomes null and SelectedItems an empty array, never
+        /// null.
+        /// </summary>
+        private void clearSelection()
+        {
+            SelectedItem = null;
+            SelectedItems = new DocumentLinesModel[0];
+        }
+        /// <summary>
         /// Both results are cleared first, so a null selection from the repeater leaves nothing
         /// selected. Single mode fills only SelectedItem with the first row; Multiple mode fills
         /// only SelectedItems.
         /// </summary>
         protected override void setSelectedRows()
         {
-            SelectedItem = null;
-            SelectedItems = new DocumentLinesModel[0];
+            clearSelection();
 
             var selRows = _virtualNavigator.GetSelectedRow();
             if (selRows != null)
@@ -234,36 +242,28 @@
         /// </summary>
         private void virtualNavigator_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.SelectedItem = null;
+            this.SelectedItem = selectedLineOf(sender);
+            if (this.SelectedItem != null)
+            {
+                this.DialogResult = true;
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Tracks only SelectedItem; SelectedItems is left to setSelectedRows.
+        /// </summary>
+        private void virtualNavigator_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.SelectedItem = selectedLineOf(sender);
+        }
+        /// <summary>
+        /// The row highlighted in the grid that raised the event, or null when the sender is not a
+        /// DataGrid or its selected item is not a DocumentLinesModel.
+        /// </summary>
+        private static DocumentLinesModel selectedLineOf(object sender)
+        {
             DataGrid dataGrid = sender as DataGrid;
-
-            if (dataGrid != null)
-            {
-                DocumentLinesModel line = dataGrid.SelectedItem as DocumentLinesModel;
-                if (line != null)
-                {
-                    this.SelectedItem = line;
-                    this.DialogResult = true;
-                    this.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// Tracks only SelectedItem; SelectedItems is left to setSelectedRows.
-        /// </summary>
-        private void virtualNavigator_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            this.SelectedItem = null;
-            DataGrid dataGrid = sender as DataGrid;
-
-            if (dataGrid != null)
-            {
-                DocumentLinesModel line = dataGrid.SelectedItem as DocumentLinesModel;
-                if (line != null)
-                {
-                    this.SelectedItem = line;
-                }
-            }
+            return dataGrid?.SelectedItem as DocumentLinesModel;
         }
 
         /// <summary>
@@ -304,8 +304,7 @@
                 // cannot read a line that was only highlighted.
                 if (this.DialogResult != true)
                 {
-                    SelectedItem = null;
-                    SelectedItems = new DocumentLinesModel[0];
+                    clearSelection();
                 }
             }
             catch (Exception ex)
